When a presenter's desktop share fails to start, the start call reports failure but leaves the desktop object as if the share were running. Its web view has already been sent to the share page, the page's messages are still being handled, and any fallback upload that was begun carries on. A failed start should leave the desktop as a stopped share does: back on the local desktop view, messages no longer handled, upload cancelled. Stopping the presentation afterwards must remain safe and must not reload the page again. Successful shares should start as they do today.

StartPresentation does its work in a fixed order. It subscribes OnWebViewMessageEmitted to the desktop object's web view, asks for the current URL, loads that URL, and only then calls the shared StartPresentation helper, whose result it returns directly. By the time that helper can say no, two visible things have already happened to an object this presentation does not own: the web view is on the share page and our handler is attached to it. A possible third is the fallback source, which is passed by ref and may have been filled in before the failure.

The cause is that the false result is passed straight through. The undo steps exist, but only in StopPresentation, which loads LocalDesktopView, removes the handler and cancels the source. Whether anything calls StopPresentation after a start that returned false is decided in the base class or the manager, and that still has to be checked. I would rather not have correctness rest on it: a method that reports failure should give back what it took.

The effect matters more than a stray subscription. The share page keeps loading after the failure, and the handler keeps reacting to what it says. That handler probably asks the page to begin the screen share once the meeting is joined, so a share the program regards as failed could still come alive a moment later. At the very least, the user's desktop object is left showing the wrong page.

One alternative is to postpone the subscription and the page load until the helper has succeeded. That looks smaller, but it changes the order for every successful share: the fallback capture would start before the share page is requested. The method's own comment describes the page load first and the capture second, and I do not know what the helper relies on. Undoing on failure leaves the successful path in its present order, so I prefer it.

Another alternative is to call StopPresentation from the failure branch. It would do most of the right things, but it also covers the joiner role and logs as though a normal stop had happened. More importantly, a later real stop would then repeat everything. I would sooner pull the two presenter steps out into small private methods, one for the page and one for the upload, and have both the failing start and the stop use them.

Repetition is the edge case that shapes those methods. If the caller does stop a presentation whose start failed, the release runs twice. For the page, I keep a boolean that becomes true on subscription and false on release, so the second call returns at once. I considered setting desktopView to null instead, but StopPresentation uses that field to recognise the presenter role. With it cleared, a harmless stop would fall into the branch that logs that the source object was not found. The flag keeps the role intact.

For the upload, repetition is more delicate. The existing comment says that cancelling ends the sending loop, which then disposes the source. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, so a stop following a cleaned-up failure could throw if the field still held the old source. Clearing the field right after cancelling avoids that. I do not dispose it here, since the loop already owns that step. If the helper failed before creating a source, the field is null and there is nothing to cancel.

I also unsubscribe before loading the local view, where the stop currently loads first and unsubscribes second. Once we have decided to leave the share page, nothing it sends should be acted on, and this order closes the small gap between the two calls. This applies to an ordinary stop too, but the end state is the same: local view loaded, handler gone.

Take a start where the helper returns false after creating a source. Under the present lines the method returns false with one handler attached, the share URL as the last page requested, and a source that is not cancelled. Under the new lines it also returns false, but no handler from this presentation remains, LocalDesktopView is the last page requested, and the source is cancelled and the field null. If a stop follows, the present code does its cleanup only then, while the new code finds the flag false and the field null and does neither step again. When the helper returns true, the caller gets true and the same state as before.

A test should pin down the failing case with a web view double that records loads and subscriptions, then call stop and check that LocalDesktopView was requested exactly once and that nothing throws. A second test should cover a successful start followed by a stop, expecting the share URL, then the local view, and one cancellation. A source of the wrong type still returns false before anything is touched. The failure also gains one error log line, in the same style as the one for a missing source, so the cleanup can be traced.

@@ -27,6 +27,11 @@
         /// presentation class itself.
         /// </summary>
         private global::Zensatra.Media.Objects.DesktopView desktopView;
+        /// <summary>
+        /// True from subscribing to the desktop web view until it is given back. desktopView itself
+        /// stays set, because StopPresentation uses it to recognise the presenter role.
+        /// </summary>
+        private bool sharePageActive = false;
         private bool origSourceBlitState = false;
         private CancellationTokenSource fallbackCts;
         private Coroutine receiveFallbackCoroutine;
@@ -106,7 +111,8 @@
         /// <summary>
         /// Subscribes before loading the URL so no page message is missed. The page is loaded
         /// without the fallback parameter. Dailyshare.StartPresentation then starts capturing from
-        /// this desktop object and returns the URL with the parameter for joiners.
+        /// this desktop object and returns the URL with the parameter for joiners. If that fails,
+        /// the web view is given back and any upload already begun is cancelled before returning.
         /// </summary>
         protected override bool StartPresentation(out MediaObjectState state)
         {
@@ -119,10 +125,45 @@
             }
 
             desktopView.WebView.MessageEmitted += OnWebViewMessageEmitted;
+            sharePageActive = true;
             var url = ZensatraMediaDailyshare.GetCurrentDailyUrl();
             desktopView.WebView.LoadUrl(url);
 
-            return ZensatraMediaDailyshare.StartPresentation(desktopView.Id, id, "DesktopView", ref fallbackCts, out state);
+            if (ZensatraMediaDailyshare.StartPresentation(desktopView.Id, id, "DesktopView", ref fallbackCts, out state))
+                return true;
+
+            // The share page is already loading and could still act on its own messages.
+            Debug.LogError($"DesktopView::StartPresentation: {id}, start failed, restoring local desktop view!");
+            ReleaseSharePage();
+            CancelFallbackUpload();
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so nothing the share page still sends is acted on, and then switches
+        /// the web view back to LocalDesktopView. Does nothing when already released.
+        /// </summary>
+        private void ReleaseSharePage()
+        {
+            if (!sharePageActive)
+                return;
+
+            sharePageActive = false;
+            desktopView.WebView.MessageEmitted -= OnWebViewMessageEmitted;
+            desktopView.WebView.LoadUrl(ZensatraMediaDailyshare.LocalDesktopView);
+        }
+
+        /// <summary>
+        /// Cancelling ends SendFallback's loop, which then stops the encoder and disposes the
+        /// source. The field is cleared so that a disposed source is never cancelled again.
+        /// </summary>
+        private void CancelFallbackUpload()
+        {
+            if (fallbackCts == null)
+                return;
+
+            fallbackCts.Cancel();
+            fallbackCts = null;
         }
 
         /// <summary>
@@ -134,7 +175,8 @@
         }
 
         /// <summary>
-        /// Presenter side: switches the web view back to LocalDesktopView and unsubscribes. Joiner
+        /// Presenter side: unsubscribes and switches the web view back to LocalDesktopView, unless
+        /// a failed start has already done so. Joiner
         /// side: restores the saved AlwaysEnabled state. In both cases, any fallback routine is
         /// then ended.
         /// </summary>
@@ -143,8 +185,7 @@
             Debug.Log($"DesktopView::StopPresentation: {id},");
             if (desktopView != null)
             {
-                desktopView.WebView.LoadUrl(ZensatraMediaDailyshare.LocalDesktopView);
-                desktopView.WebView.MessageEmitted -= OnWebViewMessageEmitted;
+                ReleaseSharePage();
             }
             else if (webView != null)
             {
@@ -155,10 +196,7 @@
                 Debug.LogError($"DesktopView::StopPresentation: {id}, source object not found!");
             }
 
-            // Cancelling ends SendFallback's loop, which then stops the encoder and disposes this
-            // source.
-            if (fallbackCts != null)
-                fallbackCts.Cancel();
+            CancelFallbackUpload();
 
             if (receiveFallbackCoroutine != null)
                 MediaManager.Instance.StopCoroutine(receiveFallbackCoroutine);
